When a cue's description or fade time cannot be read while a stepped playback row refreshes, the exception escapes from the refresh and the row is left half changed: the new cue number sits beside the previous cue's name and disabled state. An operator could act on the wrong cue. A failed read should no longer throw out of the refresh. The row should keep whatever number and disabled state could be read, say plainly in its name that the cue details are unavailable, and offer the reason as a bindable DetailsError, empty when all is well. Readable cues must look as they do today.

The refresh in info_Updated writes to the row while it is still reading from the cue. It assigns CueNumber first, then builds Name from the number, GetDescription and the formatted fade time, and only then copies Disabled. Anything that throws during the middle step leaves the first property changed and the other two untouched. The Name expression is also where most of the risk sits: it calls into the cue for a description, casts Fade.Value to a nullable AcwTimeSpan and passes the result to a formatter.

Take a row that shows cue 3, "Blackout", enabled, and is then refreshed for cue 7, which is disabled and whose fade value makes the cast or the formatter throw. Under the present lines CueNumber becomes 7, Name still starts with "3  Blackout", and Disabled stays false. The exception then travels to whoever triggered the refresh. In a playback list that is worse than a blank row, because the stale text looks entirely valid. These items sit in the Cues collection of the wheel display, so one bad cue can probably disturb code that is busy with the whole list.

The cure has two halves. First, I gather everything into locals and assign the properties only once reading is finished, so the row never mixes two cues. Second, I catch the failure around the reads and turn it into something the row can display. With the same cue 7, CueNumber is 7, Name is "7  Cue details unavailable", Disabled is true because the cue says so, and DetailsError holds the exception's message.

I read the number and the disabled flag before building the text, since they are plain values and the most useful things to keep when the rest fails. Their locals start at 0 and true, the same values the row takes when it has no cue. If even the cue itself cannot be read, the row therefore shows "0  Cue details unavailable" and is disabled, which is a safe reading of a cue nobody can identify. Once the flag has been read, a later failure leaves it as the cue reported it, so a live cue is not greyed out merely because its fade time would not format.

Simply reordering the reads and letting the exception continue would avoid the mixed row, but it would keep the whole old cue on display, which is still the wrong one. Blanking the row as the no-cue branch does would hide the fact that a cue exists there at all. A visible message with the number beside it tells the operator more than either.

I catch Exception broadly because the reads go through the cue's own members and a formatter, and I have no narrower set of types I can rely on. That is acceptable only because the try block holds the reads alone. The property assignments stay outside it, so a fault in a change-notification handler still surfaces rather than being reported as a bad cue. Keeping the message in DetailsError means the cause is not silently lost, and its setter is protected because only the row itself should decide it.

The error also has to go away. Each refresh starts with an empty error string and assigns it at the end, so a later successful update restores the normal name and clears DetailsError. The branch without a cue clears it too. For a readable cue the format string and its arguments are unchanged, and CueNumber, Name and Disabled are still assigned in that order. The header and summary comments need to mention the new state, since they list what a refresh rebuilds.

A test should refresh a row from a good cue to one whose fade cannot be formatted, and check that nothing is thrown, that the number and disabled flag belong to the new cue, and that no part of the old name remains. It should then make the cue readable, raise another update and expect the ordinary name with an empty DetailsError. A last case should remove the cue after a failure and check that the error is cleared along with the name.

@@ -1,7 +1,8 @@
 /*
  * Wraps one playback cue's state as a bindable row for the stepped playback list. Assigning Info
  * subscribes to that cue's Updated event, and each update or display-mode change rebuilds
- * CueNumber, the Name line and Disabled. LiveCue and NextCue are set from outside and only raise
+ * CueNumber, the Name line, Disabled and DetailsError. A cue whose details cannot be read says so
+ * in its row instead of throwing. LiveCue and NextCue are set from outside and only raise
  * change notifications. Disposing detaches from the cue.
  */
 using Weltezo.Acw.Titan;
@@ -19,6 +20,7 @@
 		private bool liveCue;
 		private bool nextCue;
 		private bool disabled;
+		private string detailsError = string.Empty;
 		private bool timeCodeDisplayMode;
 
 		public SteppedItem()
@@ -53,20 +55,42 @@
 		/// <summary>
 		/// Name joins cue number, description and formatted fade time with two spaces between each.
 		/// With no cue, the row clears to number 0, an empty name and Disabled true.
+		/// If reading the cue fails, Name says so and DetailsError holds the reason.
 		/// </summary>
 		void info_Updated(object sender, EventArgs e)
 		{
 			if (info != null)
 			{
-				CueNumber = info.Cue.CueNumber;
-				Name = string.Format("{0}  {1}  {2}", info.Cue.CueNumber, info.Cue.GetDescription(), SteppedPlaybackWheelDisplay.FormatTime((AcwTimeSpan?)info.Cue.Fade.Value, TimeCodeDisplayMode));
-				Disabled = info.Cue.Disabled;
+				// Read everything before assigning, so the row never mixes two cues.
+				float number = 0;
+				bool cueDisabled = true;
+				string rowName;
+				string error = string.Empty;
+
+				try
+				{
+					number = info.Cue.CueNumber;
+					cueDisabled = info.Cue.Disabled;
+					rowName = string.Format("{0}  {1}  {2}", info.Cue.CueNumber, info.Cue.GetDescription(), SteppedPlaybackWheelDisplay.FormatTime((AcwTimeSpan?)info.Cue.Fade.Value, TimeCodeDisplayMode));
+				}
+				catch (Exception ex)
+				{
+					// number and cueDisabled keep whatever was read before the failure.
+					rowName = string.Format("{0}  Cue details unavailable", number);
+					error = ex.Message;
+				}
+
+				CueNumber = number;
+				Name = rowName;
+				Disabled = cueDisabled;
+				DetailsError = error;
 			}
 			else
 			{
 				CueNumber = 0;
 				Name = string.Empty;
 				Disabled = true;
+				DetailsError = string.Empty;
 			}
 		}
 
@@ -131,6 +155,22 @@
 				{
 					disabled = value;
 					OnPropertyChanged("Disabled");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Why the cue's details could not be read at the last refresh; empty when they could.
+		/// </summary>
+		public string DetailsError
+		{
+			get { return detailsError; }
+			protected set
+			{
+				if (detailsError != value)
+				{
+					detailsError = value;
+					OnPropertyChanged("DetailsError");
 				}
 			}
 		}
